Cancelling a nota gives value back to its source pedidos and notas, but the caller never learns which ones received value or how much. Those header updates should report this per source document, so the cancellation can be shown or checked. What is stored must stay the same.

Both header methods, updateNotaCancelarPedidosOrigem and updateNotaCancelarNotasOrigem, walk the distinct source ids, add the amount from getValorFaturadoDaOrigemCancelamento to VALORAFATURAR, save, and return void. The amount exists only inside that addition. Afterwards it can't be read back from the document, because VALORAFATURAR may already have held an unbilled balance. Take pedido 10 with VALORAFATURAR 200 and a cancelled nota that billed 300 of it: the pedido ends at 500, and nothing tells the caller that 300 of this came from the cancellation. After the change the pedido still ends at 500 with status "A", and the call also yields an entry 10 → 300.

I return a Dictionary<int, decimal> from each method, keyed by the id of the source document. A plain list of ids would say which documents were touched but would leave the amount to be worked out again, when the loop already has it. A separate query method would repeat the lookup and could drift from what was really applied. Holding the amount in a local and using it both for the sum and for the entry keeps the two equal by construction. The ids are already distinct, so each document gets one entry.

Each method reports only the documents it finds itself. If a nota has sources 10, a pedido, and 20, a nota, the first method returns only 10 and the second only 20, since the null check skips the other id. A source whose amount is 0 still appears, with 0, because it was processed. With no matching source the dictionary is empty rather than null. The return comes after SaveChanges, so a failed save still goes through the existing catch and no amounts are reported as given back.

ServicoFaturamento calls both methods as plain statements, so moving from void to a return value leaves those calls compiling and behaving as they do now. A test should pin down the 200 plus 300 case for a pedido and for a nota, checking the stored balance and the returned entry together. It should also check that the pedido goes to "A", that a null VALORAFATURAR counts as 0, and that a source of the other kind is absent from the result.

@@ -34,10 +34,12 @@
         /// Pedidos de origem da nota cancelada: voltam ao status "A" (a faturar) e recebem de volta
         /// no VALORAFATURAR o valor que a nota faturou deles.
         /// </summary>
-        public void updateNotaCancelarPedidosOrigem(int idMovDestino)
+        /// <returns>Valor devolvido a cada pedido de origem, pelo IDPED; vazio se não houver pedido de origem.</returns>
+        public Dictionary<int, decimal> updateNotaCancelarPedidosOrigem(int idMovDestino)
         {
             try
             {
+                Dictionary<int, decimal> valoresDevolvidos = new Dictionary<int, decimal>();
                 UNIPRODEntities contexto = ConexaoEntity.uNIPRODEntitiesModificacao;
                 List<int> listaIdOrigem = contexto.ZZMOVRELAC.Where(row => row.IDMOVDESTINO == idMovDestino).Select(row => row.IDMOVORIGEM).Distinct().ToList();
                 foreach (int idOrigem in listaIdOrigem)
@@ -45,11 +47,14 @@
                     PEDIDO pedido = contexto.PEDIDOes.FirstOrDefault(row => row.IDPED == idOrigem);
                     if (pedido != null)
                     {
-                        pedido.VALORAFATURAR = (pedido.VALORAFATURAR ?? 0) + getValorFaturadoDaOrigemCancelamento(contexto, idMovDestino, idOrigem);
+                        decimal valorDevolvido = getValorFaturadoDaOrigemCancelamento(contexto, idMovDestino, idOrigem);
+                        pedido.VALORAFATURAR = (pedido.VALORAFATURAR ?? 0) + valorDevolvido;
                         pedido.CODSTATUSMOV = "A";
+                        valoresDevolvidos[idOrigem] = valorDevolvido;
                     }
                 }
                 contexto.SaveChanges();
+                return valoresDevolvidos;
             }
             catch (Exception ex)
             {
@@ -62,10 +67,12 @@
         /// volta no VALORAFATURAR o valor que a nota faturou delas. O status da nota de origem, que
         /// é um documento fiscal emitido, não muda.
         /// </summary>
-        public void updateNotaCancelarNotasOrigem(int idMovDestino)
+        /// <returns>Valor devolvido a cada nota de origem, pelo IDNOTA; vazio se não houver nota de origem.</returns>
+        public Dictionary<int, decimal> updateNotaCancelarNotasOrigem(int idMovDestino)
         {
             try
             {
+                Dictionary<int, decimal> valoresDevolvidos = new Dictionary<int, decimal>();
                 UNIPRODEntities contexto = ConexaoEntity.uNIPRODEntitiesModificacao;
                 List<int> listaIdOrigem = contexto.ZZMOVRELAC.Where(row => row.IDMOVDESTINO == idMovDestino).Select(row => row.IDMOVORIGEM).Distinct().ToList();
                 foreach (int idOrigem in listaIdOrigem)
@@ -73,10 +80,13 @@
                     NOTA nota = contexto.NOTA.FirstOrDefault(row => row.IDNOTA == idOrigem);
                     if (nota != null)
                     {
-                        nota.VALORAFATURAR = (nota.VALORAFATURAR ?? 0) + getValorFaturadoDaOrigemCancelamento(contexto, idMovDestino, idOrigem);
+                        decimal valorDevolvido = getValorFaturadoDaOrigemCancelamento(contexto, idMovDestino, idOrigem);
+                        nota.VALORAFATURAR = (nota.VALORAFATURAR ?? 0) + valorDevolvido;
+                        valoresDevolvidos[idOrigem] = valorDevolvido;
                     }
                 }
                 contexto.SaveChanges();
+                return valoresDevolvidos;
             }
             catch (Exception ex)
             {
